The two commands that output the editor view in front, print and print preview, refuse every batch argument. A script or macro can therefore only ask for the whole view, and the preview can never be limited to the selection, although printing can. Let both accept one optional argument, "selection", in any letter case. Print should then open its dialog with the selection range already chosen, and preview should show only the selection. Without an argument both behave as now. Any other single argument is refused as today; for longer lists the reported maximum becomes one. Cancelling the dialog must leave the stored settings alone.

Both commands work on the editor view in front, and both refuse any batch argument: a list with more than zero entries raises BatchTooManyArgumentsException with the actual count and an expected count of 0. The only form a script can use is the bare command, which carries no wish about what part of the view to output.

For printing this is an inconvenience, because the dialog has AllowSelection set to true and the user can still pick the selection by hand. The comment beside it says that a PrintRange of Selection becomes the selection flag of the print document, so the route from the dialog to the output is already in place. What is missing is a way to ask for that range from outside the dialog.

For the preview the gap is real. It passes a literal false as the selection flag of SingleEditorPrintDocument, and the comment there says outright that the preview covers the whole editor view and never only its selection. A user who is about to print a selection can only preview something larger than what will come out of the printer. The constructor already takes the flag, so nothing new is needed below the command.

I want one optional word, "selection", understood by both commands in the same way. Two copies of the parsing would be easy to write, but they could drift apart, so I put it in a small internal static class next to the preview command. It takes the batch path and the arguments, returns whether the selection is wanted, and throws the same batch exception the commands throw now. The batch path is a parameter because the exception names the command that refused.

An alternative is to let the preview show a dialog first and read the range from that. I reject it, because the preview deliberately shows no print dialog and touches no stored printer settings, and a dialog would change what every present user of the preview sees. A separate preview-selection command is the other candidate, but it would need its own identity, name and description texts, which is a lot for one flag. An argument leaves the command set as it is.

Take the preview with the single argument "selection". Under the present lines the length is 1, which is greater than 0, so the exception is raised with 1 and 0 and no preview opens. Under the new lines the parser returns true, and the print document is built with true as its selection flag. With an empty list the parser returns false, and the constructor receives the same four values it receives now.

Refusals need some care, since a caller may depend on them. A single unknown word such as "all" raises the exception with 1 and 0 today, and I keep exactly that. It is slightly odd to call an unknown word one argument too many, but no word other than "selection" is allowed, so the count is defensible, and a new exception type would alter what callers have to catch. A list of two, for example "selection" followed by "all", gives 2 and 0 today and will give 2 and 1, because one argument is now the true maximum.

I compare without regard to case, using an ordinal comparison, so that "Selection" typed in a script works and the result does not depend on the machine's culture. The static string.Equals also copes with a null entry in the array: it simply does not match, and the list is refused like any other unknown word, where an instance call on the entry would fail with a null reference.

In the print command the range has to be set before the dialog opens, and that is where a trap lies. The dialog is given the settings object that comes from OptionsHelper, and the comment after the dialog promises that on cancel the options stay as they were. If OptionsHelper hands out a shared instance, which I would still have to check, writing PrintRange into it would leak the selection range even when the user cancels. So I clone the settings first and change only the clone.

I clone through printDialog.PrinterSettings rather than through the local variable. The dialog's getter supplies a fresh object when none was set, so this works even if the stored settings come back as null, and I do not have to add a special case. The clone keeps the printer and the other choices, so the dialog still opens on the last printer used. When no argument is given, none of this runs and the dialog gets the object it gets now.

The user keeps the last word. The argument preselects the range, and the user can still switch back to all pages before pressing OK, because the print document follows the range chosen in the dialog. On OK the dialog's settings are stored, as already happens when somebody picks the selection by hand. Whether the range itself survives in the options is probably a matter for OptionsHelper, and I leave that alone.

The order of the checks stays: null first, then the arguments, then the missing frame. A bad argument is therefore still reported ahead of the interactive requirement. A view with nothing selected is not handled specially; the preview then probably shows whatever the print document yields for an empty selection, which should be the same as printing one. That is worth trying by hand with a textual and a graphical view.

Several comments become false and have to follow. The opening description says the commands reject any batch argument, the comment on the argument list in the print command says an empty array is the only list accepted, and the preview comment says its flag is always false. I correct all three and mention the optional word in the summary of the preview command. The default argument list itself remains empty, since that still means the whole view.

A test can pin down the parser without any window: an empty list gives false, "selection" and "SELECTION" give true, "all" and a null entry raise the exception with 1 and 0, and two entries raise it with 2 and 1. The dialog part needs a manual check. Calling print with the word should open with the selection range chosen, and cancelling should leave the next plain print opening as it did before.

@@ -1,8 +1,10 @@
 /*
  * Implements the print menu commands (print the front editor, print a project document, edit page
  * setup, preview the front editor) under one command category, plus a service that documents or
- * previews a given set of objects. The commands that print follow the same order: reject any batch
- * argument, require an interactive frame, read the stored page and printer settings, show a print
+ * previews a given set of objects. The commands that output the front editor accept one optional
+ * batch argument, "selection"; the other commands accept none. The commands that print follow the
+ * same order: reject any batch argument they do not accept, require an interactive frame, read the
+ * stored page and printer settings, show a print
  * dialog, and write the chosen printer settings back only on OK. Only then is a print document
  * built from the editor in front or from the selected object GUIDs, and either printed or handed
  * to a preview dialog. The stored settings in OptionsHelper are the state shared by these commands
@@ -51,8 +53,9 @@
 		#region IStandardCommand Members
 
 		/// <summary>
-		/// The command takes no batch arguments, so an empty array is the only argument list
-		/// ExecuteBatch accepts.
+		/// The default is an empty array, which leaves the print range to the dialog. ExecuteBatch
+		/// also accepts the single argument "selection" ("print print selection"), which opens the
+		/// dialog with the selection range already chosen.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -103,11 +106,9 @@
 				throw new ArgumentNullException("arguments");
 			}
 
-			// Any argument is rejected; for example one argument raises the exception with count 1
-			// against the expected 0.
-			if (arguments.Length > 0) {
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-			}
+			// Only the optional "selection" argument is accepted; anything else raises a batch
+			// exception here, before the frame is looked at.
+			bool bSelection = EditorPrintArguments.ParseSelection(BatchCommand, arguments);
 
 			// Without a frame there is no window to own the print dialog, so the command refuses
 			// to run non-interactively.
@@ -128,6 +129,14 @@
 			printDialog.AllowSelection = true;
 			printDialog.AllowSomePages = false;
 			printDialog.PrinterSettings = printerSettings;
+
+			if (bSelection) {
+				// The range is preselected on a copy, so that cancelling the dialog cannot leave
+				// it behind in the settings object handed out by OptionsHelper. The user can still
+				// choose another range before pressing OK.
+				printDialog.PrinterSettings = (System.Drawing.Printing.PrinterSettings)printDialog.PrinterSettings.Clone();
+				printDialog.PrinterSettings.PrintRange = PrintRange.Selection;
+			}
 
 			if (printDialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK) {
 				// Settings are stored only on OK; on cancel the options stay as they were and
@@ -476,8 +485,46 @@
 	}
 
 	/// <summary>
+	/// Interprets the optional batch argument shared by the commands that output the editor view in
+	/// front, so that printing and previewing understand the same word in the same way.
+	/// </summary>
+	internal static class EditorPrintArguments
+	{
+		/// <summary>
+		/// The only accepted argument; it limits the output to the selection of the editor view.
+		/// </summary>
+		private const string SELECTION = "selection";
+
+		/// <summary>
+		/// Returns true if the arguments ask for the selection only, and false if there are no
+		/// arguments. Every other argument list raises a batch exception.
+		/// </summary>
+		/// <param name="batchCommand">Batch path of the calling command, named by the exception.</param>
+		/// <param name="arguments">The batch arguments; must not be null.</param>
+		internal static bool ParseSelection(string[] batchCommand, string[] arguments)
+		{
+			if (arguments.Length > 1) {
+				throw new BatchTooManyArgumentsException(batchCommand, arguments.Length, 1);
+			}
+
+			if (arguments.Length == 0) {
+				return false;
+			}
+
+			// An unknown word counts as an argument too many, because without "selection" the
+			// commands take no argument at all. A null entry does not match and ends up here too.
+			if (!string.Equals(arguments[0], SELECTION, StringComparison.OrdinalIgnoreCase)) {
+				throw new BatchTooManyArgumentsException(batchCommand, arguments.Length, 0);
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Shows a print preview of the editor view in front; reached in batch as "print printpreview"
-	/// and enabled under the same condition as PrintCommand.
+	/// and enabled under the same condition as PrintCommand. The optional batch argument
+	/// "selection" limits the preview to the selection of that view.
 	/// </summary>
 	[TypeGuid("{4DAE020B-79A4-4CDE-AF3D-0FD1D276E887}")]
     public class PrintPreviewCommand :
@@ -531,9 +578,7 @@
 				throw new ArgumentNullException("arguments");
 			}
 
-			if (arguments.Length > 0) {
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-			}
+			bool bSelection = EditorPrintArguments.ParseSelection(BatchCommand, arguments);
 
 			if (APEnvironment.Engine.Frame == null) {
 				throw new BatchInteractiveException(BatchCommand);
@@ -548,9 +593,12 @@
 				// the preview reports into that dialog.
 				IProgressCallback progressCallback = printPreviewDialog.StartLengthyOperation();
 				try {
-					// The selection flag is always false here, so the preview covers the whole
-					// editor view and never only its selection.
-					SingleEditorPrintDocument printDocument = new SingleEditorPrintDocument(APEnvironment.Engine.Frame.EditorViewInFront, false, PrintType.Print, false);
+					// Without a dialog the batch argument alone decides about the selection flag;
+					// if it is missing, the preview covers the whole editor view.
+					SingleEditorPrintDocument printDocument = new SingleEditorPrintDocument(APEnvironment.Engine.Frame.EditorViewInFront,
+																							bSelection,
+																							PrintType.Print,
+																							false);
 					printPreviewDialog.Document = printDocument;
 					// ShowDialog blocks until the preview closes; only then is the print document
 					// disposed.
